The applet lets the representation be changed at any time, even after the network has been trained. Matching then only checks that some training has happened, so a network trained at 100x100 is handed a 50x50 image without a word, and further training is accepted just as readily.

Wanted: the applet knows which grid its network was trained on. Choosing a different one afterwards warns at once; matching and retraining on it are refused with an explanation, giving null and false. Callers can ask for the trained grid size, ask whether the current grid fits, and go back to it.

The grid lives in three fields of the layer's gd: neuralW, neuralH and N. setRepresentation writes all three and prints a status line, and that is all it does. It never asks whether a network already exists that was trained with other values in those fields, so nothing connects the choice of grid with the training that came before it.

The other half of the gap is in match11. Both overloads ask the layer isTrained() and, if the answer is yes, pass the array on. That answer says whether training has happened, not at what size. Both retrain overloads have no check at all and forward straight to the layer.

Take a concrete run. setRepresentation(0) gives 100, 100 and N = 10000, and train succeeds. Then setRepresentation(5) sets 50, 50 and N = 2500 and prints "50x50 Representation". The caller now scales its image to 50x50 and calls match11. As the code stands, the only guard is isTrained(), which is probably still true because setRepresentation touches nothing but gd fields, so the array goes to a network built for four times as many neurons. Whatever comes back, an exception or a meaningless score, does not tell the user what went wrong.

With the new behaviour the same run goes differently. The successful train stores 100 and 100 as the trained grid. setRepresentation(5) still writes 50, 50 and 2500 and still prints its line, then adds that the network was trained on 100x100 and has to be trained again or the representation put back. match11 prints the same explanation and returns null, and retrain prints it and returns false.

I consider clearing the trained state whenever the representation changes. That would make the existing guard work, but it throws away a training run because somebody tried another size, and it needs a reset on the layer that I would have to confirm exists. Remembering the grid is gentler: choosing 100x100 again makes the network usable again with no retraining, because the check compares current values and does not count changes.

I also consider comparing the length of the incoming array with N. It is tempting, but it catches the wrong thing. After the switch in my example the caller sends an array that fits the new N perfectly, so the length test passes while the network is still wrong. The array layout may also depend on the image type, which I would have to check first. Comparing the grids needs no assumption about the arrays.

The comparison reads gd when it is needed and does not rely on a flag raised in setRepresentation. GetGD hands gd to callers, so the width can be altered without passing through setRepresentation, and a flag would miss that. Reading neuralW and neuralH at the moment of matching covers both routes. I compare both, since two grids can share a width and differ in height.

When to store the grid deserves care. I store it only when the layer's train or retrain returns true. If a second training at 50x50 returns false, the network most likely still reflects the earlier 100x100 run, so the old record should stand. If no grid has ever been stored although the layer says it is trained, I have nothing to compare with, and matching passes through exactly as it does now. That keeps the new refusal limited to cases where a mismatch is actually known.

The order of checks in match11 matters too. The untrained case comes first and keeps its "Please train ABM first" text and its null. The mismatch test itself also requires isTrained(), so if the layer ever drops its training, a leftover record cannot block a retrain or give a misleading warning. train never consults the record, because training is the cure for a mismatch and has to be possible on any grid.

Callers need more than a refusal. A form that offers a match button wants to know beforehand whether a match would run, and code that scales images wants the size the network expects. So there is a query that is true when match11 would hand the array on, two getters for the trained width and height that give 0 when none is known, and a way back to the trained grid that returns false if there is nothing to return to. They go on the class only; I leave the I_PolyApplet70 interface alone so that any other implementer still compiles.

Going back to a grid means writing neuralW, neuralH and N together and printing the status line, which is precisely what the six branches of setRepresentation each spell out. Adding a seventh copy is the wrong direction, so one helper does it, with N computed as the product, and the branches become a small table indexed by code. getRepresentation is the same list read backwards, so it uses the same table.

That rewrite must not change any result. Code 3 still gives 70, 70 and 4900 with "70x70 Representation". Code 7, or -1, lies outside the table and still selects 100x100, because I start from entry 0 and replace it only for codes above 0 and below the table's length. A width of 64 matches no entry and getRepresentation still reports 0. The status text is built from the sizes, and for the six squares it comes out character for character the same.

Existing use is safe. The program creates an applet, sets the representation once, reads getNeuronW, and passes train and match11 along as delegates. The signatures are untouched, and since the representation is chosen before training and not altered by that sequence, no warning appears and no match is refused. An interactive user who switches size after training does notice a difference, and that is the purpose.

A test should pin down the whole cycle: train at code 0, switch to 5, expect null from both match11 overloads and false from both retrain overloads, then go back and expect gd to hold 100, 100 and 10000 and matching to reach the layer again. It should also check that a train returning true at 50x50 clears the mismatch, that an untrained applet still gives the old prompt, and that codes 0 to 5 survive a round trip through setRepresentation and getRepresentation, while one out of range comes back as 0.

@@ -2,8 +2,10 @@
  * Puts a PolyApplet70_Layer behind the I_PolyApplet70 interface and sends status text to a
  * RichTextBox through Helper70. Most methods pass their arguments straight to abmLayer and return
  * its answer unchanged. The representation methods, setTranSmallSegment, the neuron-size getters
- * and GetGD instead read or write fields of the layer's gd directly. Both match11 overloads check
- * the layer's trained state first. The constructor creates the text helper before the layer, which
+ * and GetGD instead read or write fields of the layer's gd directly. A successful train or retrain
+ * records the neuron grid it ran on. Both match11 overloads check the layer's trained state first,
+ * and match11 and retrain refuse to run while gd holds a different grid from the recorded one.
+ * The constructor creates the text helper before the layer, which
  * is given this object.
  */
 using System.Windows.Forms;
@@ -35,6 +37,13 @@
         public const int SymzRotatexyScaling2D = 6;
 
         /// <summary>
+        /// Side length of the square neuron grid for each representation code. The index is the
+        /// code taken by setRepresentation and returned by getRepresentation; entry 0 is also the
+        /// choice for any code outside the table.
+        /// </summary>
+        private static readonly int[] RepresentationSides = { 100, 90, 80, 70, 60, 50 };
+
+        /// <summary>
         /// Writes status messages to the RichTextBox given to the constructor, and is used by
         /// appendText and setText.
         /// </summary>
@@ -44,6 +53,13 @@
         /// that this class forwards to.
         /// </summary>
         internal PolyApplet70_Layer abmLayer;
+
+        /// <summary>
+        /// Neuron grid of the last training that reported success. Both are 0 until then, which
+        /// means that there is no grid to compare with.
+        /// </summary>
+        private int trainedW = 0;
+        private int trainedH = 0;
 
         public PolyApplet70(RichTextBox display1)
         {
@@ -75,59 +91,17 @@
         /// </summary>
         public void setRepresentation(int a)
         {
-            // Each branch sets neuralW and neuralH together and sets N to their product. For
-            // example, a=3 gives 70x70 and N=4900. Any value outside 1 to 5, including 0 and
-            // negatives, reaches the final else and selects 100x100. Only these gd fields and the
-            // status text change here.
-            if(a==1)
-            {
-                    abmLayer.gd.neuralW = 90;
-                    abmLayer.gd.neuralH = 90;
-                    abmLayer.gd.N = 8100;
-                    appendText("90x90 Representation\n");
-                    return;
-            }
-            else if (a==2)
-            {
-                abmLayer.gd.neuralW = 80;
-                abmLayer.gd.neuralH = 80;
-                abmLayer.gd.N = 6400;
-                appendText("80x80 Representation\n");
-                return;
-            }
-                
-            else if (a==3)
-                {
-                    abmLayer.gd.neuralW = 70;
-                    abmLayer.gd.neuralH = 70;
-                    abmLayer.gd.N = 4900;
-                    appendText("70x70 Representation\n");
-                    return;
-                }
-            else if (a==4)
-                        {
-                        abmLayer.gd.neuralW = 60;
-                        abmLayer.gd.neuralH = 60;
-                        abmLayer.gd.N = 3600;
-                        appendText("60x60 Representation\n");
-                        return;
-                        }
-            else if (a==5)
-            {
-                  abmLayer.gd.neuralW = 50;
-                  abmLayer.gd.neuralH = 50;
-                  abmLayer.gd.N = 2500;
-                  appendText("50x50 Representation\n");
-                  return; 
-            }
-                else 
-                {
-                     abmLayer.gd.neuralW = 100;
-                  abmLayer.gd.neuralH = 100;
-                  abmLayer.gd.N = 10000;
-                  appendText("100x100 Representation\n");
-                    return; 
-                }
+            // The code is an index into RepresentationSides. For example, a=3 gives 70x70 and
+            // N=4900. Any value outside 1 to 5, including 0 and negatives, selects 100x100.
+            int side = RepresentationSides[0];
+            if (a > 0 && a < RepresentationSides.Length)
+                side = RepresentationSides[a];
+            applyGrid(side, side);
+
+            // The network itself is left alone, so choosing the trained grid again makes it
+            // usable again. Until then the user is told why matching will not run.
+            if (trainedOnOtherGrid())
+                reportGridMismatch();
         }
 
         /*1: 90x90;
@@ -141,20 +115,12 @@
                 // Inverts setRepresentation using neuralW alone and does not check neuralH. A
                 // width missing from the table, such as 64 written through gd elsewhere, reports
                 // 0, the same code as 100x100.
-                if(abmLayer.gd.neuralW == 100)
-                    return 0; //100x100
-                if (abmLayer.gd.neuralW == 90)
-                    return 1; //90 x 90
-                if (abmLayer.gd.neuralW == 80)
-                    return 2; //80 x 80
-                if (abmLayer.gd.neuralW == 70)
-                    return 3; //70 x 70
-                if (abmLayer.gd.neuralW == 60)
-                    return 4; // 60x60
-                if (abmLayer.gd.neuralW == 50)
-                    return 5; //50x50
-                
-                else return 0;
+                for (int code = 0; code < RepresentationSides.Length; code++)
+                {
+                    if (abmLayer.gd.neuralW == RepresentationSides[code])
+                        return code;
+                }
+                return 0;
         }
         public void setRotationType(int x)
         {
@@ -314,6 +280,41 @@
             return abmLayer.gd.neuralH;
         }
 
+        /// <summary>
+        /// Width of the neuron grid the network was trained on, or 0 if no trained grid is known.
+        /// Compare with getNeuronW, which reports the grid selected now.
+        /// </summary>
+        public int getTrainedNeuronW()
+        {
+            return hasTrainedGrid() ? trainedW : 0;
+        }
+        /// <summary>
+        /// Height of the neuron grid the network was trained on, or 0 if no trained grid is known.
+        /// </summary>
+        public int getTrainedNeuronH()
+        {
+            return hasTrainedGrid() ? trainedH : 0;
+        }
+        /// <summary>
+        /// True when match11 would hand its array to the layer: the network is trained, and not
+        /// on a grid known to differ from the one selected now.
+        /// </summary>
+        public bool isTrainedForRepresentation()
+        {
+            return abmLayer.isTrained() && !trainedOnOtherGrid();
+        }
+        /// <summary>
+        /// Selects the neuron grid the network was trained on, so that it can be used again after
+        /// the representation was changed. Returns false, and leaves the current grid as it is,
+        /// if no trained grid is known.
+        /// </summary>
+        public bool restoreTrainedRepresentation()
+        {
+            if (!hasTrainedGrid()) { appendText("Please train ABM first\n"); return false; }
+            applyGrid(trainedW, trainedH);
+            return true;
+        }
+
         public GlobalData GetGD()
         {
             // Gives callers the layer's gd, the same data that the representation and segment
@@ -333,39 +334,91 @@
         public bool train(int[] trainArray)
         {
            // Training runs without any precondition. It is the step that must come before match11
-           // succeeds.
-           return abmLayer.train(trainArray);
+           // succeeds, and success ties the network to the grid that gd holds now.
+           return rememberGrid(abmLayer.train(trainArray));
         }
     public bool retrain(int[] reTrainArray)
         {
-            return  abmLayer.retrain(reTrainArray);
+            // Retraining continues with the existing network, so it needs the grid of the first
+            // training. A full train is the way to move to another grid.
+            if (trainedOnOtherGrid()) { reportGridMismatch(); return false; }
+            return rememberGrid(abmLayer.retrain(reTrainArray));
         }
 
     public NNResults match11(int[] matchArray)
     {
-        // If the layer reports it is untrained, a prompt is appended to the display and null is
-        // returned. Callers must therefore handle a null NNResults.
+        // If the layer reports it is untrained, or it was trained on another grid, a prompt is
+        // appended to the display and null is returned. Callers must therefore handle a null
+        // NNResults.
         if (!abmLayer.isTrained()) { appendText("Please train ABM first\n"); return null; }
+        if (trainedOnOtherGrid()) { reportGridMismatch(); return null; }
         return abmLayer.match11(matchArray);
        
     }
     public bool train(char[] trainArray)
     {
-        return abmLayer.train(trainArray);
+        return rememberGrid(abmLayer.train(trainArray));
     }
     public bool retrain(char[] reTrainArray)
     {
-        return abmLayer.retrain(reTrainArray);
+        // Same grid check as the int[] overload.
+        if (trainedOnOtherGrid()) { reportGridMismatch(); return false; }
+        return rememberGrid(abmLayer.retrain(reTrainArray));
     }
 
     public NNResults match11(char[] matchArray)
     {
-        // Same guard as the int[] overload: no match is attempted before training, and null is
-        // returned.
+        // Same guards as the int[] overload: no match is attempted before training or on another
+        // grid than the trained one, and null is returned.
         if (!abmLayer.isTrained()) { appendText("Please train ABM first\n"); return null; }
+        if (trainedOnOtherGrid()) { reportGridMismatch(); return null; }
         return abmLayer.match11(matchArray);
 
     }
+        /// <summary>
+        /// Writes a neuron grid to gd, with N as the product of its sides, and reports it on the
+        /// display.
+        /// </summary>
+        private void applyGrid(int w, int h)
+        {
+            abmLayer.gd.neuralW = w;
+            abmLayer.gd.neuralH = h;
+            abmLayer.gd.N = w * h;
+            appendText(w + "x" + h + " Representation\n");
+        }
+        /// <summary>
+        /// Records the current grid as the trained one if the training reported success, and
+        /// returns that report unchanged. After a failure the earlier record stands.
+        /// </summary>
+        private bool rememberGrid(bool trained)
+        {
+            if (trained)
+            {
+                trainedW = abmLayer.gd.neuralW;
+                trainedH = abmLayer.gd.neuralH;
+            }
+            return trained;
+        }
+        private bool hasTrainedGrid()
+        {
+            // The layer is asked as well, so a record left from an earlier network does not count
+            // once the layer reports itself untrained.
+            return abmLayer.isTrained() && trainedW != 0;
+        }
+        private bool trainedOnOtherGrid()
+        {
+            // Reads gd each time, because callers can also change the grid through GetGD. Without
+            // a recorded grid there is no known mismatch, and the answer is false.
+            return hasTrainedGrid()
+                && (abmLayer.gd.neuralW != trainedW || abmLayer.gd.neuralH != trainedH);
+        }
+        private void reportGridMismatch()
+        {
+            string trainedGrid = trainedW + "x" + trainedH;
+            appendText("ABM was trained on " + trainedGrid + ", but the representation is now "
+                + abmLayer.gd.neuralW + "x" + abmLayer.gd.neuralH + "\n");
+            appendText("Please train ABM again or go back to " + trainedGrid + "\n");
+        }
     internal void appendText(string s)
         {
             // Every status message from this class goes through here to the display helper.
